The code that decides where the lobby warning applies is hard to read and easy to break. The same bounds are spelled out four times, although Beast and SpiritIcon use identical limits, and so do Creator and Equip. The edges live in a four-component vector whose x, y, z and w mean left, right, bottom and top, and every reader has to decode that. Rework it so each of the two regions is set up once and the edges go by their real names. Players and callers must notice nothing: same requestors, same limits, and a pointer exactly on an edge still counts as inside.

RequestGuide picks the bounds through four branches, one per Requestor value. When I compare them, there are only two distinct regions. Beast and SpiritIcon both take LobbyOffsetTop as the top, 0 as the bottom and LobbyOffsetRight as the side. Creator and Equip both take LobbyWorldOffsetFloorTop, LobbyWorldOffsetFloorBottom and the same side. Anyone who adjusts the floor region has to find both copies, and missing one leaves creating and equipping with different limits without any compiler complaint.

The storage makes this worse. Limit is a Vector4, and the meaning of its components exists only in a doc comment: x is left, y is right, z is bottom, w is top. In the test at the end of CheckInputPos that reads as worldPos.x compared with Limit.y, and worldPos.y compared with Limit.z and Limit.w. Each comparison is correct, but it looks wrong at first glance, and a well-meant correction there would break the warning.

Each branch also fills the vector in an odd way. The constructor arguments are themselves assignments, so Limit.x, Limit.y, Limit.z and Limit.w are written one by one and then the whole field is overwritten with the same four values. The result is right, but the first round of writes does nothing useful, and the line has to be read twice to be sure of that. It appears four times.

I want a small private value type that holds left, right, bottom and top under those names and can say whether a point is outside it. Both regions are centered on x = 0, so the constructor can take a single side value and derive the left edge as its negative. That puts the symmetry in one place instead of in every branch. The field keeps the name Limit, since it is still the limit of the allowed area; only its type changes. It is private, so no other class can depend on it being a vector.

The obvious alternative is Unity's own Rect, and I decide against it because of the edges. Rect.Contains treats the minimum edges as inside and the maximum edges as outside, while the present test uses strict less-than and greater-than, so all four edges count as inside. Rect also stores a width and height rather than the far edges, so the top may come back slightly rounded after subtracting and adding the bottom. Keeping four plain floats avoids both problems, and the comparisons can move over unchanged.

I also keep the question phrased as outside rather than inside. The four comparisons joined by "or" stay exactly as they are, only against named edges. Turning them into an inside check with greater-or-equal and less-or-equal would agree for every ordinary number but differ for a NaN coordinate, where every comparison is false. That is hardly a realistic input, but there is no gain in changing the answer during a rewrite meant to be neutral.

Take a side of 3, a bottom of 0 and a top of 5. Today the vector becomes (-3, 3, 0, 5). A pointer at world position (3, 2) passes none of the four outside comparisons, so Guide stays hidden or is switched off. At (3.5, 2), worldPos.x is greater than Limit.y and Guide is shown. With the new type, left is -3, right is 3, bottom is 0 and top is 5; (3, 2) is not outside and (3.5, 2) is. Both pointers therefore get the same result. Under Rect.Contains the first of them would have flipped to outside.

For the branches, I merge the conditions in pairs and keep the if and else-if form. The local variables top, bottom and side can stay, since they already name what they hold and feed straight into the constructor. A value that matches neither condition still leaves Limit as it was, exactly as today, so I add no final else. The comments on the Beast and Creator conditions describe regions rather than requestors, so they fit the merged conditions as they are, and the copy on Equip goes away with its branch.

The Requestor enum itself has to stay as it is. The beast, lane slot, creator and equip code each pass one of its four values through RequestNoTouchGuide, so neither the names nor their order should move. Collapsing them to two values would save nothing here and would force changes on every caller. What I do want is a short comment on the enum saying which members share a region, because once the branches are merged that is a fact someone adding a fifth requestor will look for first.

At the end of CheckInputPos, the visibility update is split across two arms that each check activeSelf before calling SetActive. Once the region answers with a single bool, that bool is the wanted state of Guide, so one comparison with activeSelf covers both directions. SetActive is still called only when the state really changes: a hidden guide with the pointer outside is shown, a shown guide with the pointer inside is hidden, and the other two combinations do nothing. The remark above it, that the bounds test uses only x and y, remains true, and taking a Vector2 in the test makes that visible in the signature.

A test should pin the edges first: for each of the two regions, points exactly on left, right, bottom and top keep Guide hidden, and points slightly beyond each show it. It should then check that Beast and SpiritIcon give the same outcome for the same pointer, and likewise Creator and Equip, while a point that lies only in the floor region is accepted for the second pair and warned about for the first. Finally, moving out and back in during one drag should show the guide and hide it again. These checks describe the present behaviour, so they should hold both before and after the rewrite.

@@ -10,6 +10,10 @@
 
 public class UINoneTouchGuide : MonoBehaviour
 {
+    /// <summary>
+    /// Who asks for the guide. Beast and SpiritIcon share the region from 0 up to the lobby top;
+    /// Creator and Equip share the floor region.
+    /// </summary>
     public enum Requestor
     {
         Beast,
@@ -22,40 +26,52 @@
 
     private Camera lobbyCamera;
     /// <summary>
-    /// World-space bounds stored as x = left, y = right, z = bottom, w = top; the region is
-    /// centered on x = 0, so side 3 gives -3 to 3.
+    /// World-space bounds the pointer may stay in without the warning.
     /// </summary>
-    private Vector4 Limit;
+    private Region Limit;
+
+    /// <summary>
+    /// World-space rectangle centered on x = 0, so side 3 gives -3 to 3.
+    /// </summary>
+    private struct Region
+    {
+        private readonly float left;
+        private readonly float right;
+        private readonly float bottom;
+        private readonly float top;
+
+        public Region(float side, float bottom, float top)
+        {
+            left = -side;
+            right = side;
+            this.bottom = bottom;
+            this.top = top;
+        }
+
+        // Points exactly on an edge count as inside. Rect.Contains leaves out the right and top
+        // edges, so it does not fit here.
+        public bool IsOutside(Vector2 point)
+        {
+            return point.x < left || point.x > right ||
+                   point.y < bottom || point.y > top;
+        }
+    }
 
     public void RequestGuide(Requestor requestor)
     {
-        if(requestor == Requestor.Beast) // 번개보다 아래 ~ 레인 컬럼 출력 위치보다 위
+        if(requestor == Requestor.Beast || requestor == Requestor.SpiritIcon) // 번개보다 아래 ~ 레인 컬럼 출력 위치보다 위
         {
             float top = GameHost.GameScreen.LobbyOffsetTop;
             float bottom = 0f;
             float side = GameHost.GameScreen.LobbyOffsetRight;
-            Limit = new Vector4(Limit.x = -side, Limit.y = side, Limit.z = bottom, Limit.w = top);
+            Limit = new Region(side, bottom, top);
         }
-        else if(requestor == Requestor.SpiritIcon)
-        {
-            float top = GameHost.GameScreen.LobbyOffsetTop;
-            float bottom = 0f;
-            float side = GameHost.GameScreen.LobbyOffsetRight;
-            Limit = new Vector4(Limit.x = -side, Limit.y = side, Limit.z = bottom, Limit.w = top);
-        }
-        else if(requestor == Requestor.Creator) // 레인 컬럼 출력 위치 아래 ~ 바닥 전체
+        else if(requestor == Requestor.Creator || requestor == Requestor.Equip) // 레인 컬럼 출력 위치 아래 ~ 바닥 전체
         {
             float top = GameHost.GameScreen.LobbyWorldOffsetFloorTop;
             float bottom = GameHost.GameScreen.LobbyWorldOffsetFloorBottom;
             float side = GameHost.GameScreen.LobbyOffsetRight;
-            Limit = new Vector4(Limit.x = -side, Limit.y = side, Limit.z = bottom, Limit.w = top);
-        }
-        else if(requestor == Requestor.Equip) // 레인 컬럼 출력 위치 아래 ~ 바닥 전체
-        {
-            float top = GameHost.GameScreen.LobbyWorldOffsetFloorTop;
-            float bottom = GameHost.GameScreen.LobbyWorldOffsetFloorBottom;
-            float side = GameHost.GameScreen.LobbyOffsetRight;
-            Limit = new Vector4(Limit.x = -side, Limit.y = side, Limit.z = bottom, Limit.w = top);
+            Limit = new Region(side, bottom, top);
         }
 
         // Guide starts hidden, and CheckInputPos decides on the next frame whether to show it.
@@ -93,18 +109,8 @@
         worldPos.z = 10f;
         transform.position = worldPos;
 
-        // Points exactly on an edge count as inside, so a pointer at x equal to Limit.y keeps
-        // Guide hidden.
-        if
-        (
-            worldPos.x < Limit.x || worldPos.x > Limit.y ||
-            worldPos.y < Limit.z || worldPos.y > Limit.w
-        )
-        {
-            if(!Guide.activeSelf)
-                Guide.SetActive(true);
-        }
-        else if(Guide.activeSelf)
-            Guide.SetActive(false);
+        bool outside = Limit.IsOutside(worldPos);
+        if(Guide.activeSelf != outside)
+            Guide.SetActive(outside);
     }
 }
